Adding or updating a data source through GraphQL never checks that the given provider and connection string work. A client wanting that assurance must call testConnection first and then repeat the same values in a second mutation, and nothing ties the two together. Let addDatasource and updateDatasource accept an optional boolean argument, verifyConnection, off by default. When it is true, the connection is tested before saving. If the test fails, nothing is saved, the field is null, and the failure is reported just as testConnection reports it. Requests that omit the argument, and testConnection itself, must behave as they do today.

The two saving mutations and the connection test live side by side but know nothing of each other. In addDatasource and updateDatasource the resolver fetches IDataSourceAPIService and goes straight on to build its view model from the arguments. Nothing between those two steps asks whether the provider and connection string lead anywhere. The only place that asks is testConnection, which calls TestConnectionAsync and hands back either the service's Data or null.

So a client that wants to store only working data sources has to send two requests and compare nothing but its own copies of the strings. A typing slip between the two, or a client that skips the first, leaves a record that fails later, when somebody tries to use it. The service already offers the test, and both saving resolvers already hold the service and the two values it needs. The missing piece is only a way to ask for it in the same mutation.

I make it opt-in. A connection test can be slow, and somebody may have good reason to store a data source whose server is down at the moment. The schema therefore gains a nullable BooleanGraphType argument, verifyConnection, with a default of false, on both saving fields. The name has to be public because clients type it in their queries. A request written against today's schema stays valid, since it never mentions the argument and the resolver then reads false.

The next question is where the test itself should live. The testConnection resolver carries the call and the whole error mapping inline: a non-zero Code wins, otherwise a non-empty GcErrorCode is used, otherwise the error adds nothing. Pasting that block into two more resolvers would give five copies of a rule that a comment in updateDatasource already warns must be kept in step by hand. I prefer to move it into one private method, CheckConnectionAsync, and let all three resolvers call it.

I consider pulling the error mapping out for the save results as well, but I leave that alone. It would need the service's error type as a parameter, and it would touch code that has no part in this feature. The mapping therefore still stands in three places after the move: the add resolver, the new helper and the update resolver. The warning comment speaks of the other two resolvers, so it has to name the helper instead, otherwise it sends the next reader to the wrong spot.

The helper needs to tell its callers two things. The testConnection field wants the service's Data, while the saving resolvers want a plain yes or no. Using null Data as the sign of failure would be a trap, because a successful test could conceivably carry null Data, and then a good connection would block the save. So the helper returns a pair, Succeeded and Data. I type Data as object, since the resolver only passes it on as a field value and has no reason to look inside.

The errors go into the ExecutionErrors collection that the caller passes in, which is context.Errors in every case. That keeps the helper free of the resolve context type and makes it static, with everything it needs arriving as parameters. It also means a failed check shows up in the response exactly where a failed testConnection does today, with the same CustomGraphQLExecutionError entries built from the same code, message and context.

The saving resolvers are registered through the synchronous Field overload, so they have to block on the helper with Result. Turning them into FieldAsync is tempting, but it would change how exceptions from the save reach the client, and nobody asks for that here. Because a blocked caller and a captured synchronization context can wait on each other, the helper awaits the service with ConfigureAwait(false). For testConnection, which awaits the helper, this makes no visible difference. An exception thrown by the test surfaces from a saving resolver inside an AggregateException.

The check belongs after the arguments are read and before the view model is created. At that point provider and connectionString are in hand, and returning null there leaves the rest of the resolver, including the save that presumably follows the model, unreached. When verifyConnection is false the condition short-circuits, so the helper is never called and no additional service call takes place.

Take an addDatasource request with provider "MySql" and a connection string pointing at a host that does not answer. Today the resolver moves from fetching the service directly to new AddDataSourceViewModel with those values, and the same happens after the change if verifyConnection is absent. With verifyConnection set to true, suppose the service answers with one error whose Code is 1234 and whose Message is "Cannot connect". The helper adds one CustomGraphQLExecutionError with 1234 and that text, Succeeded is false, and the field is null with no model ever built.

For testConnection, suppose the service returns no errors and Data "ok". Today the resolver returns result.Data, which is "ok"; afterwards the helper returns true with "ok" and the resolver returns check.Data, still "ok". With an error of Code 0 and GcErrorCode "E1", both versions add one entry built from "E1" and return null. The field's outward behaviour is therefore the same for success and for failure.

There is one awkward corner. An error with Code 0 and no GcErrorCode adds nothing to the collection today, so testConnection can return null without an explanation. The saving fields inherit that for a failed check: the save is still refused, because Succeeded depends on the service's errors and not on what was copied. Reporting such errors would alter testConnection's answers, so I keep the rule as it stands. An explicit null for verifyConnection is another corner, and how GetArgument treats it still has to be checked.

Little else has to move. The comment above updateDatasource says that everything but mappingConfig is required, which stops being true, so it names verifyConnection too. System.Threading.Tasks becomes a needed import for the helper's return type. The plugin creates this class with new DataSourceMutation() and no arguments, and the constructor keeps that shape, so registration is unaffected.

Tests should use a fake IDataSourceAPIService that records its calls. For both saving fields I want three cases: argument omitted, where the test method is never called and the save is; argument true with a clean test, where both are called in that order with the same provider and connection string; and argument true with a failing test, where the save is never called, the field is null and the mapped error is present. A clean test with null Data should still let the save proceed. For testConnection, one success and one failure of each error kind pin the unchanged behaviour.

@@ -13,6 +13,7 @@
 using Grapecity.Enterprise.Server.GraphQL;
 using Grapecity.Enterprise.Server.Dataset.Controllers.GraphQL;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Grapecity.Enterprise.Server.Dataset
@@ -41,7 +42,8 @@
                     new QueryArgument<NonNullGraphType<StringGraphType>> { Name = "connectionString", Description = "Datasource connection string" },
                     new QueryArgument<NonNullGraphType<BooleanGraphType>> { Name = "useAdvancedConfig", Description = "Indicates whether datasource designer should show advanced configuration panel when this datasorce is being edited." },
                     new QueryArgument<NonNullGraphType<BooleanGraphType>> { Name = "extractInDatabase", Description = "Whether this datasource will be extracted into database once uploaded. Only local-file datasources(local-file JSON, local-file Excel, local-file XML, etc.) can support this option." },
-                    new QueryArgument<StringGraphType> { Name = "mappingConfig", Description = "Datasource can use the mapping configuration to change the display name about tables and columns.", DefaultValue = "" }
+                    new QueryArgument<StringGraphType> { Name = "mappingConfig", Description = "Datasource can use the mapping configuration to change the display name about tables and columns.", DefaultValue = "" },
+                    new QueryArgument<BooleanGraphType> { Name = "verifyConnection", Description = "Whether to test the connection before the datasource is created. If the test fails, the datasource is not created and the errors of the test are returned.", DefaultValue = false }
                     ),
                 context =>
                 {
@@ -67,6 +69,18 @@
                     // is used, so the model receives "" rather than null.
                     var mappingConfig = context.GetArgument<string>("mappingConfig");
                     var dataSourceAPIService = queryContext.Services.GetService<IDataSourceAPIService>();
+
+					// Off by default, so a client that does not ask for the check can still save a
+					// data source whose server is unreachable at the moment.
+					var verifyConnection = context.GetArgument<bool>("verifyConnection", false);
+					// A failed check has already put its errors into context.Errors, so returning
+					// null here is enough to report it, and no data source is created. The call
+					// blocks because this resolver is synchronous.
+					if (verifyConnection
+						&& !CheckConnectionAsync(dataSourceAPIService, provider, connectionString, context.Errors).Result.Succeeded)
+					{
+						return null;
+					}
 
 					var model = new AddDataSourceViewModel
                     {
@@ -133,43 +147,14 @@
 				var connectionString = context.GetArgument<string>("connectionString");
 				var provider = context.GetArgument<string>("provider");
 
-				// Only provider and connection string are sent, so no data source record is
-				// involved in the test.
-				var result = await dataSourceAPIService.TestConnectionAsync(new TestConnectionViewModel
-				{
-					ConnectionString = connectionString,
-					Provider = provider
-				});
-				if (!result.Errors.Any())
-				{
-					// Whatever string the service returns as Data becomes the field value
-					// unchanged.
-					return result.Data;
-				}
-				else
-				{
-					// Uses the same precedence as addDatasource: numeric Code first, then
-					// GcErrorCode, otherwise the error is skipped.
-					result.Errors.ForEach(err =>
-					{
-						if (err.Code != 0)
-						{
-							context.Errors.Add(new CustomGraphQLExecutionError(err.Code, err.Message, err.Context));
-						}
-						else
-						{
-							if (!string.IsNullOrEmpty(err.GcErrorCode))
-							{
-								context.Errors.Add(new CustomGraphQLExecutionError(err.GcErrorCode, err.Message, err.Context));
-							}
-						}
-					});
-					return null;
-				}
+				// Whatever the service returns as Data becomes the field value unchanged. After a
+				// failed test Data is null and the errors are already in context.Errors.
+				var check = await CheckConnectionAsync(dataSourceAPIService, provider, connectionString, context.Errors);
+				return check.Data;
 			});
 
             // updateDatasource takes the same arguments as addDatasource plus the id of the data
-            // source to change, and all except mappingConfig are required.
+            // source to change, and all except mappingConfig and verifyConnection are required.
             this.Field<DataSourceGraphType>(
                 "updateDatasource",
                 "Update a specified datasource. If you want to know more about datasource, please see the 'addDataSource' API description.",
@@ -180,7 +165,8 @@
                     new QueryArgument<NonNullGraphType<StringGraphType>> { Name = "connectionString", Description = "New connection string of the datasource." },
                     new QueryArgument<NonNullGraphType<BooleanGraphType>> { Name = "useAdvancedConfig", Description = "Whether to show advanced configuration panel when datasource is being edited in datasource designer." },
                     new QueryArgument<NonNullGraphType<BooleanGraphType>> { Name = "extractInDatabase", Description = "Whether to extract datasource into database once the datasource is updated. This option work on only local-file types of data provider (local-file JSON, local-file XML, local-file Excel, etc.)." },
-                    new QueryArgument<StringGraphType> { Name = "mappingConfig", Description = "Datasource can use the mapping configuration to change the display name about tables and columns.", DefaultValue = ""}
+                    new QueryArgument<StringGraphType> { Name = "mappingConfig", Description = "Datasource can use the mapping configuration to change the display name about tables and columns.", DefaultValue = ""},
+                    new QueryArgument<BooleanGraphType> { Name = "verifyConnection", Description = "Whether to test the new connection before the datasource is updated. If the test fails, the datasource is left unchanged and the errors of the test are returned.", DefaultValue = false }
                 ),
                 context =>
                 {
@@ -195,6 +181,16 @@
                     // of an empty string.
                     var mappingConfig =context.GetArgument<string>("mappingConfig");
 					var dataSourceAPIService = queryContext.Services.GetService<IDataSourceAPIService>();
+					// As in addDatasource, the check is made only on request and blocks until the
+					// service has answered. It tests the new provider and connection string, and
+					// a failure leaves the stored data source as it was.
+					var verifyConnection = context.GetArgument<bool>("verifyConnection", false);
+					if (verifyConnection
+						&& !CheckConnectionAsync(dataSourceAPIService, provider, connectionString, context.Errors).Result.Succeeded)
+					{
+						return null;
+					}
+
 					var model = new UpdateDataSourceViewModel
                     {
                         Id = id,
@@ -217,8 +213,9 @@
 					}
 					else
 					{
-						// Same error mapping as the other two resolvers; a change to the rule must
-						// be repeated in all three places to keep responses consistent.
+						// Same error mapping as addDatasource and CheckConnectionAsync; a change to
+						// the rule must be repeated in all three places to keep responses
+						// consistent.
 						result.Errors.ForEach(err =>
 						{
 							if (err.Code != 0)
@@ -238,5 +235,53 @@
 				}
             );
         }
+
+        /// <summary>
+        /// Tests a connection through the service and copies any errors it reports into
+        /// <paramref name="errors"/>. Shared by testConnection and by the verifyConnection option
+        /// of addDatasource and updateDatasource, so all three report a failed test alike.
+        /// </summary>
+        /// <returns>
+        /// Succeeded is true only if the service reports no errors at all. Data is the service's
+        /// own result on success and null on failure; callers must not use it to detect a failure.
+        /// </returns>
+        private static async Task<(bool Succeeded, object Data)> CheckConnectionAsync(
+            IDataSourceAPIService dataSourceAPIService,
+            string provider,
+            string connectionString,
+            ExecutionErrors errors)
+        {
+            // Only provider and connection string are sent, so no data source record is involved
+            // in the test. The synchronous resolvers block on this method, so it must not need
+            // the caller's context to continue.
+            var result = await dataSourceAPIService.TestConnectionAsync(new TestConnectionViewModel
+            {
+                ConnectionString = connectionString,
+                Provider = provider
+            }).ConfigureAwait(false);
+            if (!result.Errors.Any())
+            {
+                return (true, result.Data);
+            }
+
+            // Uses the same precedence as addDatasource: numeric Code first, then GcErrorCode,
+            // otherwise the error is skipped. The test counts as failed even if every error is
+            // skipped.
+            result.Errors.ForEach(err =>
+            {
+                if (err.Code != 0)
+                {
+                    errors.Add(new CustomGraphQLExecutionError(err.Code, err.Message, err.Context));
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(err.GcErrorCode))
+                    {
+                        errors.Add(new CustomGraphQLExecutionError(err.GcErrorCode, err.Message, err.Context));
+                    }
+                }
+            });
+            return (false, null);
+        }
     }
 }
